Loading a batch of episodes by id gives the caller nothing until the last one has arrived, and if one request fails, the episodes already loaded are lost with it. A caller should be able to receive each episode as soon as it is loaded, in the order asked for, and keep those delivered before a failure. Existing batch calls must behave exactly as today.

LoadEpisodesByEpisodeIdAsync awaits LoadEpisode once per id, one after the other, and collects the results in a local list that only leaves the method at the final return. A screen that asks for many episodes therefore waits for the sum of all the requests before it can show the first one. The local list is also why a failure is so costly: when a request throws, the list goes away with the method, although the earlier episodes were loaded perfectly well.

I want to keep the loop and let it speak while it runs. IProgress<Episode> is the standard way to do that in async code: the loop adds the episode to the list, then reports it. The other route would be to start all requests together, which shortens the wait but changes how many requests hit the server at once and gives up the rule that 7 is requested only after 3 has returned. It would still return nothing when one of them fails. Swallowing the failure and returning a partial list is worse, since current callers would take an incomplete list for a complete one.

This has to be an overload, because adding a parameter to the present method would stop it matching the signature callers use. I put the progress argument first. If it sat between the token and the ids, a call passing a token and a literal null would fit both overloads and no longer compile. The present method forwards to the new one with null progress, so there is only one loop. The app registers this class as IPodcastsService, so that interface probably has to declare the overload too before code holding the interface can use it; that is a separate step, and the existing member keeps its signature.

Take ids 3 and 7. Today, if both succeed, the caller gets a list of two at the end; if 7 throws, it gets only the exception. With progress supplied, episode 3 is reported before 7 is requested, then 7 is reported and the same list of two comes back. If 7 throws, the exception still reaches the caller, but episode 3 has already been handed over. With no ids nothing is reported and the list is empty, and an explicit null array still makes the foreach throw through either overload.

One detail belongs in the doc comment: Progress<T> posts its callbacks, so the last one may run slightly after the awaited call completes. A test should therefore use a small synchronous IProgress<Episode> and pin down the order of reports, that each arrives before the next request starts, that a failing second id leaves exactly one report and rethrows, and that the call without progress returns the same list as before. The comments about dropped episodes and about the batch load need to mention the new behaviour.

@@ -2,8 +2,9 @@
  * Wraps the podcast endpoints of the v2 host in typed Get, Post and Delete calls. Categories are
  * cached with 3600, and podcasts, new episodes and single episodes with 600. Every episode lookup
  * goes through LoadEpisode, so the batch load, the single load and the wish-list add all share the
- * same cached fetch. Adding to the wish list depends on that fetch succeeding before anything is
- * posted. Removing sends only the id.
+ * same cached fetch. The batch load can also hand over each episode as it arrives, so a caller need
+ * not wait for the whole list. Adding to the wish list depends on its fetch succeeding before
+ * anything is posted. Removing sends only the id.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,27 @@
             public async Task<List<Episode>> LoadEpisodesByEpisodeIdAsync(CancellationToken cancellationToken,
                 params int[] episodeIds)
             {
+                return await LoadEpisodesByEpisodeIdAsync(null, cancellationToken, episodeIds);
+            }
+    
+            /// <summary>
+            /// The same batch load, which also reports each episode to progress as soon as it is
+            /// loaded, in the order of the ids. A null progress reports nothing. Progress&lt;T&gt;
+            /// posts its callbacks, so the last one may run after the returned task completes.
+            /// </summary>
+            public async Task<List<Episode>> LoadEpisodesByEpisodeIdAsync(IProgress<Episode> progress,
+                CancellationToken cancellationToken, params int[] episodeIds)
+            {
                 // Each await finishes before the next starts: for ids 3 and 7, the request for 7
-                // is sent only after 3 has returned. If any request throws, the loop stops and the
-                // episodes already loaded are dropped. Passing an explicit null array makes the
-                // foreach throw.
+                // is sent only after 3 has returned and been reported. If any request throws, the
+                // loop stops and no list is returned; only the episodes already reported reach the
+                // caller. Passing an explicit null array makes the foreach throw.
                 var episodes = new List<Episode>();
                 foreach (var episodeId in episodeIds)
                 {
-                    episodes.Add(await LoadEpisode(episodeId, cancellationToken));
+                    var episode = await LoadEpisode(episodeId, cancellationToken);
+                    episodes.Add(episode);
+                    progress?.Report(episode);
                 }
                 return episodes;
             }
